The three change events on persistent objects stop at the first receiver that fails. Its exception is swallowed, and every receiver attached after it is silently left out. For the vetoable event this breaks the documented promise that any attached receiver can veto: an unrelated failure in one receiver lets a change through that a later one would have refused.

Every attached receiver should get its turn, whatever an earlier one throws. A veto must be honoured even after another receiver has failed, so some changes that pass today will be refused. Failures still must not reach the code that raised the event.

All three events are raised the same way at present. The code checks that the event field is not null, invokes it once as a whole inside a try, and swallows whatever comes out. That invocation is a multicast call: the runtime walks the attached handlers in order, and an exception from one ends the walk. The catch sits outside the walk, so by the time it runs there is no way back to the remaining handlers.

The swallowing itself is deliberate, and I want to keep it. The comment in the named FirePropertyChange says receiver exceptions must not abort the setter that fired the event, and the one in the TransactionContext setter says a failing listener must not interrupt or undo the change. Both aims are met for the caller. What is not met is fairness between receivers: whether one hears of a change depends on who attached before it and whether that one happened to fail.

For PropertyChange, the comment even states that receivers after the one that threw are not called. That is accurate, but it is a poor outcome. A receiver that mirrors a value keeps the old one, and because nothing is rethrown there, nothing tells anyone that the notification went missing.

The vetoable event is the more serious case, because there the result of the walk is a decision. The documentation of VetoablePropertyChange says that if any attached receiver throws a PropertyChangeVetoException, the change is vetoed. The code honours that only as long as no earlier receiver throws something else. A different exception lands in the general catch, and the method falls through to return(true).

Take two receivers on VetoablePropertyChange, the first throwing an InvalidOperationException and the second a PropertyChangeVetoException, and a call with the property name "Channel". Today the first exception ends the invocation, the second receiver is never asked, and the method returns true. With each receiver called separately, the first exception is dropped, the second receiver is asked, its veto is caught, and the method returns false. If the two are attached in the opposite order, the answer is false both today and afterwards, which shows that the present result rests on nothing but attachment order.

For the plain event, take three receivers where the second throws. Today the first and second run and the third hears nothing. Afterwards all three run, in the order they were attached, and the caller still sees no exception. With no failing receiver at all, both ways call the same handlers in the same order with the same event arguments.

The cure is to move the try inside the walk. GetInvocationList on the delegate returns the attached handlers one by one in invocation order, and each can be cast back to its own handler type and called directly, so no reflection or DynamicInvoke is needed. That matters for the veto: DynamicInvoke would wrap the PropertyChangeVetoException in another exception, and the specific catch would no longer match it.

I considered leaving the multicast call alone and asking receivers not to throw. That does not hold up, because the existing catches already assume that they do. Collecting the failures and rethrowing them at the end is the other obvious route, but it would make setters throw where they do not today, against the stated intent of both comments. So failures stay swallowed, each one individually.

PropertyChange is raised from two places, the named overload and the object-level one that passes null for the name and both values. Both carry the same block, so I put the walk into one private helper that takes the name, the old value and the new value. It builds the event arguments only when somebody is attached, as both places do now. The object-level overload keeps its own character: it changes the state unconditionally and does not look at EnablePropertyChangeVerification. The helper therefore must not test that flag, and its comment says so.

The other two events do not go through the helper. TransactionContextChanged uses EventHandler with EventArgs.Empty, and the vetoable event has to return an answer and tell two kinds of exception apart. One shared routine covering all three would need a bare Delegate and switches for the differences, which is harder to read than two short loops. I also keep the untyped catch in the TransactionContext setter as it is, and the typed catch (Exception) for the property events, so what counts as swallowed does not shift.

A veto should still end the round at once. Today the first PropertyChangeVetoException makes the method return false without calling anybody further, and I see no gain in asking the rest when the answer is settled. The promise that every receiver gets its turn thus has this one limit, and the event documentation should state it. A PropertyChangeVetoException thrown from the plain PropertyChange event remains an ordinary swallowed failure, because the documentation reserves vetoing for the other event.

Receivers that attach or detach handlers while a notification is running need a thought. Delegates are immutable, so a multicast call already works on the set that was attached when it began. Reading the event into a local variable and walking its invocation list gives the same: a handler attached during the round is first called in the next one. All receivers also keep sharing a single event arguments object per round, as they do now. The cost is one small array per notification that has receivers, which is negligible beside the handlers themselves.

Callers do not have to change. Subclasses call FirePropertyChange with a name and two values, for example with "CNIVPS", and those signatures stay. What they can notice is that receivers which used to be skipped now run, and that FireVetoablePropertyChange can return false where an earlier failure used to turn the answer into true. Both are the purpose of the work. Probably some receiver has never run in practice because an earlier one always fails; if so, it starts doing its job, and that is worth bearing in mind when this goes out.

Tests should pin down the order-dependent cases. For the vetoable event: a failing receiver followed by a vetoing one gives false, a failing receiver followed by a silent one gives true with both called, and a veto keeps later receivers from being called. For PropertyChange, through both the named and the object-level route, the receiver after a failing one is called exactly once and nothing escapes. For the transaction context, a second listener behind a failing one is called and already finds the new context stored. The comments and event documentation that describe the old cut-off have to be brought into line as well, since the one in the named overload would otherwise be plainly false.

@@ -32,17 +32,22 @@
                             _transactionContext));
                     }
                     _transactionContext = value;
-                    // The new context is stored before listeners run. Their exceptions are
-                    // swallowed, so a failing listener cannot interrupt or undo the change.
-                    if (TransactionContextChanged != null)
-                    {
-                        try
+                    // The new context is stored before listeners run. Each listener is called on
+                    // its own and its exceptions are swallowed, so a failing listener can neither
+                    // undo the change nor hide it from the listeners after it.
+                    EventHandler listeners = TransactionContextChanged;
+                    if (listeners != null)
+                    {
+                        foreach (EventHandler listener in listeners.GetInvocationList())
                         {
-                            TransactionContextChanged(this, EventArgs.Empty);
+                            try
+                            {
+                                listener(this, EventArgs.Empty);
+                            }
+                            catch
+                            {
+                            }
                         }
-                        catch
-                        {
-                        }
                     }
                 }
             }
@@ -50,6 +55,7 @@
         }
         /// <summary>
         /// Occurs when the <i>TransactionContext</i> property of the object changes.
+        /// Every listener is called, even if an earlier one throws an exception.
         /// </summary>
         public event EventHandler TransactionContextChanged;
         
@@ -468,6 +474,8 @@
         #region 
         /// <summary>
         /// Occurs when a property of this object changes.
+        /// Every event receiver is called, even if an earlier one throws
+        /// an exception. Exceptions of event receivers are ignored.
         /// </summary>
         #endregion
         public event PropertyChangeEventHandler PropertyChange;
@@ -479,6 +487,9 @@
         /// is vetoed and this object remains unchanged.
         /// For conformance with JavaBeans only event receivers of this event
         /// will veto if a PropertyChangeVetoException is thrown.
+        /// Any other exception is ignored and the remaining event receivers
+        /// are still asked. The first veto is final, event receivers after
+        /// it are not called.
         /// If you are not interessted in vetos, use the PropertyChange
         /// event.
         /// </summary>
@@ -539,21 +550,9 @@
             if(allowStateChange)
                 State = State.Change(this);
             // fire property change event
-            if (PropertyChange != null)
-            {
-                // Receiver exceptions are swallowed so the setter that fired the event is not
-                // aborted. Receivers after the one that threw are not called.
-                PropertyChangeEventArgs e = new PropertyChangeEventArgs(propertyName,
-                    oldValue,
-                    newValue);
-                try
-                {
-                    PropertyChange(this, e);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            NotifyPropertyChange(propertyName,
+                oldValue,
+                newValue);
         }
         #region
         /// <summary>
@@ -565,14 +564,44 @@
             // perform state change
             State = State.Change(this);
             // fire property change event
-            if (PropertyChange != null)
-            {
-                // Object-level change with null name and null values. Unlike the named overload,
-                // this ignores EnablePropertyChangeVerification and always changes the state.
-                PropertyChangeEventArgs e = new PropertyChangeEventArgs(null, null, null);
+            // Object-level change with null name and null values. Unlike the named overload,
+            // this ignores EnablePropertyChangeVerification and always changes the state.
+            NotifyPropertyChange(null, null, null);
+        }
+        /// <summary>
+        /// Calls every receiver of the PropertyChange event. Does not check
+        /// EnablePropertyChangeVerification and does not change the state.
+        /// </summary>
+        #region
+        /// <param name="propertyName">
+        /// Name of the property that changed or null for the object itself.
+        /// </param>
+        /// <param name="oldValue">
+        /// The old value of the property.
+        /// </param>
+        /// <param name="newValue">
+        /// The new value of the property.
+        /// </param>
+        #endregion
+        private void NotifyPropertyChange(
+            string propertyName,
+            object oldValue,
+            object newValue)
+        {
+            PropertyChangeEventHandler receivers = PropertyChange;
+            if (receivers == null) return;
+
+            PropertyChangeEventArgs e = new PropertyChangeEventArgs(propertyName,
+                oldValue,
+                newValue);
+            // Receivers are called one by one. Their exceptions are swallowed, so a failing
+            // receiver neither aborts the setter that fired the event nor cuts off the
+            // receivers after it.
+            foreach (PropertyChangeEventHandler receiver in receivers.GetInvocationList())
+            {
                 try
                 {
-                    PropertyChange(this, e);
+                    receiver(this, e);
                 }
                 catch (Exception)
                 {
@@ -603,24 +632,29 @@
             object oldValue,
             object newValue)
         {
-            // Only PropertyChangeVetoException counts as a veto. Any other receiver exception is
-            // ignored and the change is allowed. With no receivers, the change is always allowed.
-            if (VetoablePropertyChange != null)
+            // Only PropertyChangeVetoException counts as a veto, and the first one decides. Any
+            // other exception is ignored and the next receiver is asked, so a failing receiver
+            // cannot hide a later veto. With no receivers, the change is always allowed.
+            PropertyChangeEventHandler receivers = VetoablePropertyChange;
+            if (receivers != null)
             {
                 PropertyChangeEventArgs e = new
                 PropertyChangeEventArgs(propertyName,
                     oldValue,
                      newValue);
-                try
-                {
-                    VetoablePropertyChange(this, e);
-                }
-                catch (PropertyChangeVetoException)
-                {
-                    return(false);
-                }
-                catch (Exception)
-                {
+                foreach (PropertyChangeEventHandler receiver in receivers.GetInvocationList())
+                {
+                    try
+                    {
+                        receiver(this, e);
+                    }
+                    catch (PropertyChangeVetoException)
+                    {
+                        return(false);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             return(true);
